The customer edit popup always closes itself after a successful save and reloads the list that opened it. When staff correct several details in a row, or want to check what was actually stored, they have to reopen the same customer from the list every time. Pages that open this editor should be able to ask for it to stay open: the save confirms with a short message, the list behind it still refreshes, and the form shows the saved values. Opening the page with `stay=1` in the query string should turn this on. Without it, nothing changes.

Today the page has one way to finish. `btnSubmit_Click` runs the length checks, passes every field through `SB_Common.PageValidate.InputText`, loads the row again, copies the values in, stamps `c_udate` and calls `bll.Update(model)`. On success it runs `window.close();window.opener.reload();`. There is no way to save and keep working on the same record, and the form is never shown again after a save.

The page is opened with an `id` query parameter, which `Page_Load` keeps in `ViewState["key"]` so the postback can find the row. Any new option has to follow the same path: read it from the query string on the first request, keep it in ViewState, and read it back in the click handler. A query parameter is the only channel the opener has. It builds the URL and knows nothing else about this page. I use `stay`, with the value `"1"` turning it on, because that is easy to append to the URLs the list pages probably build already.

I store the flag as a bool: `this.ViewState["stay"] = Request["stay"] == "1";`. A missing parameter gives null, and null compared with "1" is false, so every existing link keeps today's behaviour. I read it through a small private property, `StayOpen`, that checks `ViewState["stay"] is bool` before unboxing. If the key were ever absent, for example on a page posted back from an older render, the result is simply false and nothing throws. I considered reading `Request["stay"]` directly in the click handler. But on a postback the query string depends on how the form action is rendered, and the id already goes through ViewState for the same reason. Keeping both the same way is more predictable.

Keeping the window open is only useful if the form then shows what was stored, not just what was typed. `InputText` probably trims or shortens the text it gets. The address in particular is cut to 100 characters there without any of the length messages the other fields get. Right now the code that fills the seven text boxes from a model lives inline in `Page_Load`. I move it into a private `BindModel(N47_Customer_Model model)` method, unchanged line for line, and call it from both places. `Page_Load` calls it with the freshly loaded model. The save path calls it with the model it just updated, which already holds the processed values. That avoids a second copy of twenty lines and avoids a second database read after the update.

The success branch becomes a choice. When `StayOpen` is true, I rebind and call `MessageBox.ResponseScript(this, "alert('保存成功！');window.opener.reload();")`. The list still refreshes so its `c_udate` column and other values are current, and the user gets a visible confirmation in place of the vanished window. When it is false, the existing script runs exactly as before. The failure branch with "错误！保存失败" and all the length messages stay as they are. The early returns on a too-long field also happen before any of this, so they are not affected.

I keep using `ResponseScript` rather than `MessageBox.Show` followed by a separate script. `ResponseScript` is already how this page talks to the opener. Putting the alert and the reload in one script keeps their order fixed: the alert shows first, and the list reloads when it is dismissed. Two separate registrations might come out in either order, depending on how `MessageBox` emits them.

Take an example. The page is opened as `?id=<guid>`, with no stay. The user changes the phone to "123" and saves. `ViewState["stay"]` is false, `StayOpen` is false, and the window closes and the list reloads, the same as now. Now take `?id=<guid>&stay=1`. The same save writes "123", shows the confirmation, reloads the list, and leaves the popup open with "123" in the phone box. Saving again works because both `key` and `stay` survive in ViewState across postbacks. Each further save stamps a new `c_udate`, as it does now.

One case changes visibly in stay mode. Say the address typed is longer than 100 characters. The text box afterwards shows the value as `InputText` returned it, probably shortened. Today the user never sees that, because the window closes. I think that is correct: the form should reflect the stored row. It is also a reason to rebind instead of leaving the posted text in place.

The comments need to keep up. The note in `Page_Load` about the id in ViewState now also mentions the stay flag. The summary above the click handler, which says save-and-close, now says that closing depends on the option. The existing comment about closing the popup stays, but only on the branch that still closes.

A test should open the page without `stay` and confirm the close script is emitted. It should open it with `stay=1` and confirm the alert-and-reload script, with the text boxes repopulated from the saved model. It should also check that a value other than "1", such as `stay=true`, behaves like no flag at all. A last check is that a second postback in stay mode still finds the record through `ViewState["key"]`.

@@ -8,6 +8,15 @@
 using SB_Common;
 public partial class SB_admin_N47_Customer_N47_Customer_Edit : System.Web.UI.Page
 {
+/// 
+///  打开地址带 stay=1 时，保存成功后不关闭窗口
+private bool StayOpen
+{
+    get
+    {
+        return this.ViewState["stay"] is bool && (bool)this.ViewState["stay"];
+    }
+}
 protected void Page_Load(object sender, EventArgs e)
 {
     
@@ -23,30 +32,12 @@
 {
 if(Request["id"] != null)
 {
-    // The id is kept in ViewState because btnSubmit_Click reads it on the postback.
+    // The id and the stay flag are kept in ViewState because btnSubmit_Click reads them on the postback.
     this.ViewState["key"] = Request["id"].ToString();
+    this.ViewState["stay"] = Request["stay"] == "1";
 N47_Customer_BLL bll = new N47_Customer_BLL();
 N47_Customer_Model model = bll.GetModel(new System.Guid(this.ViewState["key"].ToString()));
-//客户名称
-txtc_name.Text=model.c_name==null?string.Empty:model.c_name.ToString();
-
-//联系人
-txtc_linkman.Text=model.c_linkman==null?string.Empty:model.c_linkman.ToString();
-
-//电话号码
-txtc_tel.Text=model.c_tel==null?string.Empty:model.c_tel.ToString();
-
-//QQ
-txtc_qq.Text=model.c_qq==null?string.Empty:model.c_qq.ToString();
-
-//联系方式
-txtc_contact.Text=model.c_contact==null?string.Empty:model.c_contact.ToString();
-
-//备注
-txtc_note.Text=model.c_note==null?string.Empty:model.c_note.ToString();
-
-//客户地址
-txtc_address.Text=model.c_address==null?string.Empty:model.c_address.ToString();
+BindModel(model);
 
 return;
     }
@@ -60,7 +51,7 @@
 
 
 ///
-///  保存并关闭窗口 
+///  保存；未带 stay=1 时保存后关闭窗口，带 stay=1 时保留窗口 
 protected void btnSubmit_Click(object sender, EventArgs e)
 { 
  	//客户名称
@@ -125,8 +116,17 @@
 bool ok = bll.Update(model);
 if (ok)
 {
+    if (StayOpen)
+    {
+     // Keeps the popup open, shows the values as saved and only reloads the list behind it.
+     BindModel(model);
+     MessageBox.ResponseScript(this, "alert('保存成功！');window.opener.reload();");
+    }
+    else
+    {
      // Closes the popup and reloads the list that opened it.
      MessageBox.ResponseScript(this, "window.close();window.opener.reload();");
+    }
 }
 else
 { 
@@ -134,4 +134,30 @@
 }
 }
 
+///
+///  把客户信息填入表单
+private void BindModel(N47_Customer_Model model)
+{
+//客户名称
+txtc_name.Text=model.c_name==null?string.Empty:model.c_name.ToString();
+
+//联系人
+txtc_linkman.Text=model.c_linkman==null?string.Empty:model.c_linkman.ToString();
+
+//电话号码
+txtc_tel.Text=model.c_tel==null?string.Empty:model.c_tel.ToString();
+
+//QQ
+txtc_qq.Text=model.c_qq==null?string.Empty:model.c_qq.ToString();
+
+//联系方式
+txtc_contact.Text=model.c_contact==null?string.Empty:model.c_contact.ToString();
+
+//备注
+txtc_note.Text=model.c_note==null?string.Empty:model.c_note.ToString();
+
+//客户地址
+txtc_address.Text=model.c_address==null?string.Empty:model.c_address.ToString();
 }
+
+}
